Code that wants an option's display text has to reach into the option tables by hand, index the right language, and work out which error row belongs to which field when a key is unknown. We want one way to ask for the text of a field's option in a given language. It should fall back to English and return that field's error message when the key is not recognised.

Data_Source already maps each field name, such as "HID_Current" or "HID_Slot2_Option", to its option table. Each row in those tables carries EN, FR, DE, IT and OrderCode. HID_Error_Messages numbers its rows in field order, from HIDE01 for version to HIDE10 for certification. That link between field and error code is only a convention stated in a comment, though. Nothing in the class lets a caller go from a field name to its error row. Any lookup of display text also means two chained indexers that throw KeyNotFoundException when a key is missing. So every caller either repeats the tables' shape or risks a crash on a bad key.

I want a string-keyed map from field name to error code, placed next to Data_Source, plus one public static lookup method. The map is plain data, and the error rows can then be found by name like everything else. It holds only string literals, so its position among the static initialisers does not matter. I still keep it after Data_Source so readers find it beside the collection it complements. The family field has no error row, so it has no entry in the map. I considered putting the error code inside each option table as another inner key. That would break the stated rule that every inner dictionary holds exactly EN, FR, DE, IT and OrderCode, and other code probably iterates those rows.

The method first tries Data_Source and then the row, both with TryGetValue. If the requested language is missing from a row, it returns the EN text, since every row has EN. If the key is not in the field's table, it looks up the field's error code and returns that error row's text, going through the same method on "HID_Error_Messages". That table is itself a Data_Source entry, so the nested call always succeeds or returns null; it never loops. An unknown field name, or a bad key in "HID_Family", returns null, because there is no message to give. A null key or language would still throw from TryGetValue, and I leave that as it is.

Two examples. Get_Option_Text("HID_Current", "10", "FR") gives "10A Cont. / 20A Pointe  (1/3*200-480VAC)". Today the same result takes HID_Current_Data["10"]["FR"]. Get_Option_Text("HID_Slot3_Option", "E5", "EN") gives "Error: Option Board Code not Recognised, or Incompatible (Slot ''3'')". With direct indexing it throws, because "E5" exists only in the Slot 2 table. Asking for "ES" on any valid row returns the English text.

Nothing existing changes. Data_Source, Elements and the tables keep their contents and order. The repairs tool still adds the "HID" key to its range selector and keeps its own row. Tests should pin down four cases: a valid key in each language, the EN fallback for an unknown language, the error text for each field with an unknown key, and null for the family field and for an unknown field name.

@@ -242,6 +242,24 @@
             };
 
         /// <summary>
+        /// Links each selectable field name to the HID_Error_Messages row reporting an unknown or
+        /// incompatible key in that field. The family field has no error row, so it has no entry.
+        /// </summary>
+        public static Dictionary<string, string> Field_Error_Codes = new Dictionary<string, string>()
+            {
+                 {"HID_Version", "HIDE01" },
+                 {"HID_Current", "HIDE02" },
+                 {"HID_Protocol", "HIDE03" },
+                 {"HID_Second_Encoder", "HIDE04" },
+                 {"HID_Slot1_Option", "HIDE05" },
+                 {"HID_Slot2_Option", "HIDE06" },
+                 {"HID_Slot3_Option", "HIDE07" },
+                 {"HID_Safety", "HIDE08" },
+                 {"HID_Memory", "HIDE09" },
+                 {"HID_UL", "HIDE10" }
+            };
+
+        /// <summary>
         /// Creates one CTB_Combobox per selectable field during static initialisation, each given
         /// the same string as its key, and each of these strings is also a Data_Source key. Values
         /// are typed dynamic, so member calls on them are bound at run time. A misspelt member name
@@ -273,6 +291,32 @@
             CTB.Create_Part_Summary_And_Price();
         }
 
+        /// <summary>
+        /// Returns the text of one option key of a field in the given language, using EN when that
+        /// language is missing. An unknown key gives the field's error message instead; an unknown
+        /// field, or a bad key in a field without an error row, gives null.
+        /// </summary>
+        public static string Get_Option_Text(string field, string key, string language)
+        {
+            Dictionary<string, Dictionary<string, string>> table;
+            Dictionary<string, string> row;
+            if (Data_Source.TryGetValue(field, out table) && table.TryGetValue(key, out row))
+            {
+                string text;
+                if (row.TryGetValue(language, out text))
+                {
+                    return text;
+                }
+                return row["EN"];
+            }
+            string errorCode;
+            if (Field_Error_Codes.TryGetValue(field, out errorCode))
+            {
+                return Get_Option_Text("HID_Error_Messages", errorCode, language);
+            }
+            return null;
+        }
+
 
         // Tool Specific Public Information for Controlling Core CTB Tool Code
         public static string thisToolTitle_EN = "HIDRIVE Servo Drives";
